The QR panel on the login form never tells the cashier what is going on. While a code is being fetched, the previous picture stays up with the same scan hint. If no code comes back, nothing changes and nobody tries again. When checks of the scan state fail, the screen looks healthy too, so people scan a code that cannot log them in.

The panel should show that a code is loading, that fetching failed, and that state checks are failing. After a failed fetch, it should retry automatically after ten seconds or on a click. Further requests during a running fetch should not start another.

The QR panel has one fixed hint, set once when the form is built: label2 asks the cashier to scan and mentions F5. Nothing in GetLoginCode touches that hint or the picture until a usable code has arrived. So the panel looks the same whether a code is valid, on its way, or not coming at all.

The failing path is easy to follow. GetLoginCode sets Common.LoginQrcode to null, stops the poll timer and queues LoadLoginCode. Back on the UI thread it reads Common.LoginQrcode, and if that is null or has an empty authkey it simply returns. The poll timer stays off, and the picture box keeps whatever image it had. On a refresh that image is the old code, whose scan state nobody asks for any more. A cashier who scans it gets no reaction from the till.

Polling has a quieter version of the same gap. When AuthState returns null, the worker treats it exactly like WaitScan: it clears the running flag and leaves. When something throws, the worker logs it and clears the flag. Trying again on the next tick is right, but the cashier sees only the invitation to scan, however many checks fail in a row.

I want the panel to have an explicit state and one method that turns that state into what is on screen. A small nested enum with None, Loading, Ready, Stalled and Failed covers the cases. The alternative is to set label2.Text and the picture at each branch, but then every branch has to remember to undo what the others did. With ShowQrCodeState as the only place that draws a state, the picture, overlay, hint, cursor and retry timer move together.

Loading and Failed need a text where the code would be, so I put a label over the picture box, just inside its border. It joins panQCode before the picture box does, which puts it in front in the z-order, and it is hidden in the other states. Entering Loading also clears the image, so a dropped code can no longer be scanned. That is a visible difference on every refresh, and it is intended: from that moment the form has no code to poll.

A till may well start before its network is up, so a message alone is not enough. I add a one-second timer that runs only in the Failed state and counts down from ten. Clicking the overlay retries at once. I prefer this to looping inside the worker, because a sleeping pool thread is harder to interrupt and cannot easily show a countdown. Each automatic attempt goes through GetLoginCode(true), the same route as a manual one.

The countdown holds still while the panel is hidden or a login is running, because the tick returns before it decrements. I do not stop the timer there, since something would then have to start it again when the panel returns. An idle tick each second costs little, and the count resumes where it was.

Take a refresh where the fetch yields nothing, so Common.LoginQrcode is null. Under the present lines the old picture stays, label2 still asks for a scan, and the poll timer is disabled until another call arrives. Under the new lines the picture is emptied and the overlay says a code is being fetched. Then it says the fetch failed, with 10 seconds to go. Nine ticks bring the number down to 1 and the tenth starts a new fetch. If that one delivers a non-empty authkey, the code is drawn, the overlay disappears, the scan hint returns and polling starts.

Take next a shown code whose poll gets null from AuthState. Today the hint does not change. With the new lines the state becomes Stalled and label2 says the login state could not be read and is being retried, while the code stays on screen because it may still be good. The poll timer has an Interval of 2000, so checks carry on at the same pace. The first non-null reply, WaitScan included, puts the scan hint back. The same happens after an exception, and I word the message neutrally because that catch also covers CheckScanResult.

Repeated requests matter more once retries are automatic. At present, two calls of GetLoginCode(true) in quick succession queue two loads that both write Common.LoginQrcode. Ignoring the older load's completion would be wrong, because it could still overwrite the shared value after the newer picture is drawn, and polling would then follow a different code. Refusing a second load while the first is running is simpler. The caller still gets a fresh code, because the running fetch has not delivered one yet.

A refusal like that is only safe if Loading always ends. The worker therefore catches whatever LoadLoginCode throws, logs it in the same style as the poll handler, and goes on to ShowLoginCode, which ends in Ready or Failed. Today such an exception would escape on a pool thread, which normally ends the process. Completion still depends on InvokeUI reaching the form, as it already does.

Threading needs care because GetLoginCode now changes controls right away. It is called from the other parts of the form, once with true and once with false, and the refreshing call may come from a worker, since CheckScanResult itself runs on one. If InvokeRequired is true, the method hands itself to the UI thread and returns. The state field is volatile because the poll worker reads it to avoid a needless UI hop when nothing has changed.

A late poll result must not repaint a newer code's state. ShowPollResult checks on the UI thread that Common.LoginQrcode is still the object that was polled, so a reply for a dropped code does nothing during Loading or afterwards. It also returns early if the form is disposed or has no handle, because it is called from a catch block where a second exception would go unhandled. One thing still has to be checked: whether LoadLoginCode shows a warning of its own on failure, since that would now probably repeat with each retry.

Tests should pin down the transitions: no code or an empty authkey gives Failed with a full countdown, a good one gives Ready with polling on, and a second request during Loading starts no second load. I would also cover the tenth tick triggering a fetch, a hidden panel freezing the count, a null poll reply followed by WaitScan restoring the hint, and a late reply for a replaced code being ignored. The false argument must still keep a code that is being polled.

@@ -30,6 +30,27 @@
         private string OEMJGENFAKMHPBMNNKNKFNOMNOHFHKLFFIBM;
         private Label lblLoginType;
 
+        // What the QR panel tells the cashier: the text over the code picture, the state it shows
+        // and the countdown to the next attempt after a failed fetch.
+        private const string QrScanHint = "请使用手机扫码登录（F5 刷新）";
+        private const int QrRetrySeconds = 10;
+        private Label lblQrCodeState;
+        private System.Windows.Forms.Timer timerQrRetry;
+        private volatile QrCodeState qrCodeState;
+        private int intQrRetrySeconds;
+
+        /// <summary>
+        /// State of the QR panel. Stalled: the code is shown, but its scan state cannot be read.
+        /// </summary>
+        private enum QrCodeState
+        {
+            None,
+            Loading,
+            Ready,
+            Stalled,
+            Failed
+        }
+
         // Names the password login (FrmLogin.PasswordLogin) and the QR login use for controls and fields that
         // FrmLogin.cs declares under plain names.
         private UCCheckBox MHNPAAHBFNIICOMJAICPCLAEKNDAEBEALIIM { get { return chkAgree; } }
@@ -56,6 +77,8 @@
             this.JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO = new PictureBox();
             this.label2 = new Label();
             this.lblLoginType = new Label();
+            this.lblQrCodeState = new Label();
+            this.timerQrRetry = new System.Windows.Forms.Timer(this.components);
             this.lblVersion = new Label();
             this.lnkSetPrint = new LinkLabel();
             this.lnkSetSystem = new LinkLabel();
@@ -103,7 +126,16 @@
             this.JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.SizeMode = PictureBoxSizeMode.Zoom;
             this.JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.BorderStyle = BorderStyle.FixedSingle;
             this.JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.SetBounds(110, 10, 200, 200);
-            this.label2.Text = "请使用手机扫码登录（F5 刷新）";
+            // Lies over the picture (added before it) while there is no code to scan.
+            this.lblQrCodeState.Font = font;
+            this.lblQrCodeState.ForeColor = Color.Gray;
+            this.lblQrCodeState.BackColor = Color.White;
+            this.lblQrCodeState.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblQrCodeState.SetBounds(111, 11, 198, 198);
+            this.lblQrCodeState.Visible = false;
+            this.lblQrCodeState.MouseDown += new MouseEventHandler(this.lblQrCodeState_MouseDown);
+            this.panQCode.Controls.Add(this.lblQrCodeState);
+            this.label2.Text = QrScanHint;
             this.label2.Font = font;
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             this.label2.SetBounds(0, 220, 420, 30);
@@ -147,6 +179,8 @@
 
             this.LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Interval = 2000;
             this.LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Tick += new EventHandler(this.QrCodeTimer_Tick);
+            this.timerQrRetry.Interval = 1000;
+            this.timerQrRetry.Tick += new EventHandler(this.timerQrRetry_Tick);
 
             this.BackColor = Color.FromArgb(255, 77, 59);
             this.ClientSize = new Size(1024, 768);
@@ -188,30 +222,125 @@
         /// <summary>
         /// Asks for a login QR code (LoadLoginCode) off the UI thread, shows it and starts polling
         /// its scan state. blnRefresh drops the code being polled; without it a code that is still
-        /// polled is kept.
+        /// polled is kept. While a code is being fetched, further calls wait for that one.
         /// </summary>
         private void GetLoginCode(bool blnRefresh)
         {
+            if (this.InvokeRequired)
+            {
+                this.InvokeUI(() => GetLoginCode(blnRefresh));
+                return;
+            }
+            if (qrCodeState == QrCodeState.Loading)
+                return;
             if (!blnRefresh && Common.LoginQrcode != null && LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Enabled)
                 return;
             Common.LoginQrcode = null;
             NGKLJGIDEIELAMCLKJLENGALNMPPMMGCBIPC = 0;
             LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Enabled = false;
+            ShowQrCodeState(QrCodeState.Loading);
             ThreadPool.QueueUserWorkItem(o =>
             {
-                LoadLoginCode();
-                this.InvokeUI(() =>
+                try
                 {
-                    API_AuthQrcode qrcode = Common.LoginQrcode;
-                    if (qrcode == null || string.IsNullOrEmpty(qrcode.authkey))
-                        return;
-                    JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.Image = new ZXing.BarcodeWriter
-                    {
-                        Format = ZXing.BarcodeFormat.QR_CODE,
-                        Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200, Margin = 1 }
-                    }.Write(qrcode.authkey);
-                    LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Enabled = true;
-                });
+                    LoadLoginCode();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(this.Text, "GetLoginCode", ex);
+                }
+                this.InvokeUI(() => ShowLoginCode());
+            });
+        }
+
+        /// <summary>
+        /// Draws the fetched code and starts polling it, or shows that there is none.
+        /// </summary>
+        private void ShowLoginCode()
+        {
+            API_AuthQrcode qrcode = Common.LoginQrcode;
+            if (qrcode == null || string.IsNullOrEmpty(qrcode.authkey))
+            {
+                ShowQrCodeState(QrCodeState.Failed);
+                return;
+            }
+            JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.Image = new ZXing.BarcodeWriter
+            {
+                Format = ZXing.BarcodeFormat.QR_CODE,
+                Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200, Margin = 1 }
+            }.Write(qrcode.authkey);
+            ShowQrCodeState(QrCodeState.Ready);
+            LPGBIDMIINFKGBECGGFAGNKEAKDHOCKFHHNK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts a state on the QR panel: picture, text over it, hint and retry countdown.
+        /// </summary>
+        private void ShowQrCodeState(QrCodeState state)
+        {
+            qrCodeState = state;
+            switch (state)
+            {
+                case QrCodeState.Loading:
+                    JDAKMLJBFNLFIHNIJHOLPHMIDHIFFAILMEJO.Image = null;
+                    this.lblQrCodeState.Text = "正在获取二维码…";
+                    this.label2.Text = "请稍候";
+                    break;
+                case QrCodeState.Ready:
+                    this.label2.Text = QrScanHint;
+                    break;
+                case QrCodeState.Stalled:
+                    this.label2.Text = "登录状态查询失败，正在重试…";
+                    break;
+                case QrCodeState.Failed:
+                    intQrRetrySeconds = QrRetrySeconds;
+                    ShowQrRetryCountdown();
+                    this.label2.Text = "二维码获取失败（F5 刷新）";
+                    break;
+            }
+            this.lblQrCodeState.Cursor = state == QrCodeState.Failed ? Cursors.Hand : Cursors.Default;
+            this.lblQrCodeState.Visible = state == QrCodeState.Loading || state == QrCodeState.Failed;
+            this.timerQrRetry.Enabled = state == QrCodeState.Failed;
+        }
+
+        private void ShowQrRetryCountdown()
+        {
+            this.lblQrCodeState.Text = string.Format("获取失败，点击重试\r\n{0} 秒后自动重试", intQrRetrySeconds);
+        }
+
+        /// <summary>
+        /// Counts down to the next attempt; the count stands still while the panel is hidden.
+        /// </summary>
+        private void timerQrRetry_Tick(object sender, EventArgs e)
+        {
+            if (isLogining || !this.panQCode.Visible)
+                return;
+            intQrRetrySeconds--;
+            if (intQrRetrySeconds > 0)
+                ShowQrRetryCountdown();
+            else
+                GetLoginCode(true);
+        }
+
+        private void lblQrCodeState_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (qrCodeState == QrCodeState.Failed)
+                GetLoginCode(true);
+        }
+
+        /// <summary>
+        /// Shows whether the polled code's scan state could be read, unless another code has
+        /// replaced it meanwhile. Called off the UI thread.
+        /// </summary>
+        private void ShowPollResult(API_AuthQrcode qrcode, bool blnReplied)
+        {
+            QrCodeState state = blnReplied ? QrCodeState.Ready : QrCodeState.Stalled;
+            if (qrCodeState == state || this.IsDisposed || !this.IsHandleCreated)
+                return;
+            this.InvokeUI(() =>
+            {
+                if (Common.LoginQrcode == qrcode)
+                    ShowQrCodeState(state);
             });
         }
 
@@ -231,6 +360,7 @@
                 try
                 {
                     API_LoginEntity state = APIHelper.AuthState(qrcode.authkey);
+                    ShowPollResult(qrcode, state != null);
                     if (state == null || state.state == "WaitScan")
                     {
                         NKBHPAPONELANIMFOJMCBLKHCDBFBOLLLHGK = false;
@@ -243,6 +373,7 @@
                 {
                     NKBHPAPONELANIMFOJMCBLKHCDBFBOLLLHGK = false;
                     Logger.Write(this.Text, "QrCodeTimer_Tick", ex);
+                    ShowPollResult(qrcode, false);
                 }
             });
         }
